Disposing a CoordPoint always deletes the native point it wraps. That is wrong when the point belongs to someone else, such as a native object that keeps using it or a second wrapper around the same pointer. Let callers mark an individual wrapper as not responsible for the native point, so that releasing it leaves the point alive. Wrappers that nobody marks must keep deleting as they do today.

Dispose(true) treats a non-null _unmanaged as proof that this wrapper must free the point: it passes the pointer to NativeMethods.delete and then clears the field. CoordPointFinalize passes it to NativeMethods.delete too, without any condition and without clearing the field. Nothing in the object records whether it owns the pointer or only looks at it. Yet the program builds wrappers straight from native pointers in many places, for example for the vertices of PolylineData and the corners of GridSelectionEvent. Some of those points probably still belong to the native parent, though that has to be checked getter by getter on the native side.

Take two wrappers, a and b, around one pointer p. Today a call to Dispose(true) on b deletes p and clears only b's field. Wrapper a still holds p, so reading x through it touches freed memory, and disposing a hands p to delete a second time. With ownership switched off on b, its disposal only sets b's field to null. Wrapper a can still read x, and its own disposal deletes p exactly once. If nobody touches the setting, b behaves as it does now.

I want a settable boolean property, ownsUnmanaged, backed by a field that starts as true. The initializer matters because the constructors live in other parts of this partial class: every constructor that does not chain to another one runs it, so none of them needs to change and existing callers keep the deleting behaviour. The other route is a method that gives up the pointer and nulls the field, but that leaves a wrapper whose x can no longer be read, which is useless for somebody who only wants to look at a borrowed point. A property also lets a caller take ownership back before disposing, if native code hands the point over later.

The flag has to be honoured wherever this class deletes, so CoordPointFinalize gets the same condition as Dispose(true). Whether anything calls that private method I would still check, but leaving it unconditional would contradict the property. Clearing the field stays outside the ownership test: a disposed borrowed wrapper should hold no pointer, and a second call should still find null and skip. Changing the property after disposal therefore has no effect. The header and the comment in Dispose both say that disposal deletes, so they need new wording. COM clients reach the class only through ICoordPoint, which I leave alone, so the setting is for .NET callers.

A test should pin down three cases. An untouched wrapper deletes its point once, even when disposed twice. A wrapper with ownsUnmanaged set to false leaves the point readable through another wrapper and ends with a null pointer of its own. A wrapper switched to false and back to true deletes again. The remaining risk is a leak: whoever sets the property to false must be sure that somebody else frees the point, and the property's description should say so.

@@ -3,7 +3,8 @@
  * write its x value and free it through IDisposable. ClassInterface None means COM clients reach
  * it only through ICoordPoint. The x property, coordPoint() and op_Implicit all go through the
  * virtual @unmanaged(), so an override in a subclass changes which native object each one touches.
- * Dispose(true) deletes the native point and clears the field.
+ * Dispose(true) clears the field, and first deletes the native point if ownsUnmanaged is true. That
+ * is the default; set it to false on a wrapper around a point that something else will delete.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,29 @@
         // Pointer to unmanaged reference the encapsulated C++ object
         private unsafe galrinia_CoordPoint* _unmanaged;
 
+        // Whether this wrapper has to delete _unmanaged. Starts as true for every constructor.
+        private bool _ownsUnmanaged = true;
+
+        [Description("Whether releasing this wrapper deletes the wrapped galrinia_CoordPoint object. True by default.\nWhen false, the object must be deleted by its actual owner.")]
+        public bool ownsUnmanaged
+        {
+            get
+            {
+                return _ownsUnmanaged;
+            }
+            set
+            {
+                _ownsUnmanaged = value;
+            }
+        }
+
         [Description("Default destructor.")]
 		private unsafe void CoordPointFinalize()
 		{
-			NativeMethods.delete(_unmanaged);
+			if (_ownsUnmanaged)
+			{
+				NativeMethods.delete(_unmanaged);
+			}
 		}
 
         [Description("The x attribute of the point.")]
@@ -62,11 +82,15 @@
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool flag)
         {
-            // The null test makes a repeated Dispose harmless: the first call deletes and sets
-            // null, and the second finds null and skips. With flag false, nothing is released.
+            // The null test makes a repeated Dispose harmless: the first call sets null, and the
+            // second finds null and skips. A point that is not owned is only let go, never
+            // deleted. With flag false, nothing is released.
             if (flag && _unmanaged != null)
             {
-				NativeMethods.delete(_unmanaged);
+				if (_ownsUnmanaged)
+				{
+					NativeMethods.delete(_unmanaged);
+				}
 				_unmanaged = null;
             }
         }
